The axis scale tests promise that the positive-limit helper never returns zero or less, but they only check that promise for 0 and -2.5. The same fact's comment even says positive values "follow the general rules", and another test shows those rules turn 1e-12 into 0. So a vanishing positive limit, NaN or an infinity could come back as 0 and pass every test, which breaks any scale that needs a strictly positive lower bound. The tests should pin the floor for every input the general rules collapse to zero, and the comments should say so.

The facts in this class pin the static number helpers of the axis scale view model with literal inputs and outputs. FormatDouble rounds to two decimals from 0.01 up, keeps leading digits below that, and gives 0 for NaN, both infinities, 0 and 1e-12. FormatDoublePositiveDigs is the helper the header describes as never returning zero or less. Its fact only checks 1.23456, 0.004, 0 and -2.5, and the last two come back as 1e-17.

The weakness is in how that fact describes the helper: zero and negative input give the floor, and positive values "follow the general rules". Taken literally, 1e-12 is positive, so it follows the general rules, and the vanishing-limits fact pins the general rule for 1e-12 to 0. The documented behaviour therefore contradicts the header. Nothing in the class catches a helper that guards only on the sign of its input and then hands everything else to the two-decimal logic.

NaN has the same problem from another angle. A guard that tests whether the value is at or below zero is false for NaN, because every ordered comparison with NaN is false. So NaN probably slips past such a guard into the general path and comes out as 0. Positive infinity is above zero and passes the guard the same way. The general rules then turn it into 0 as well. Negative infinity is probably caught by the sign check already, but it costs nothing to pin it beside the others. Whether the helper really behaves like this still has to be checked. The tests should state the contract either way so that such a helper fails.

The fix belongs in the tests, since this class is what fixes the contract. I add a Theory over inputs that FormatDouble sends to 0 without being exactly zero: NaN, positive and negative infinity, 1e-12, -1e-12 and 1e-300. For each one the Theory first asserts that FormatDouble gives 0. That keeps the case list honest, so a value that stops vanishing under the general rules cannot quietly sit in the list. It then asserts that the positive helper's result is above zero, with a message that prints input and result, and that it equals the 1e-17 floor the existing fact already uses for 0 and -2.5. I use InlineData because double.NaN and the infinities are constants and fit in attributes, and because one failing input then shows up as its own case. I considered only adding more Assert.Equal lines to the existing fact. I rejected that because the first failure would hide the rest, and these inputs fail for different reasons.

The existing fact keeps all four of its checks. I also add 0.0012345, which should come back as 0.0012. That pins down that a small positive value the general rules keep is not pushed up to the floor, so the floor only applies where the general result would be zero or less. I rewrite the comment so that it no longer says positive values simply follow the general rules. The new wording says they do so as long as the rules leave something above zero.

In the vanishing-limits fact I add -1e-12 next to 1e-12. The header says near-zero input gives 0, and the new Theory relies on -1e-12 vanishing under FormatDouble. That should stand as a fact in its own right and not only as a precondition buried in another test. Its comment now says the cutoff applies on both sides of zero.

The header comment also has to change. It said the positive helper never returns zero or less, but not which inputs that covers. I state that wherever the general rules would give 0 or less, including NaN, infinities and vanishing positive input, the helper returns 1e-17.

Take two inputs under the old and new expectations. For 1e-12 the old fact's wording allowed the general rule, so 0 was an acceptable answer and no assertion said otherwise. Under the new Theory, FormatDouble(1e-12) must be 0 and FormatDoublePositiveDigs(1e-12) must be 1e-17. For double.NaN nothing was asserted for the positive helper before. Now it must return 1e-17, and an implementation whose sign guard lets NaN through fails with a message showing the returned value.

Edge cases: -1e-12 and negative infinity are already below zero, so they should hit the floor through the existing sign path. Including them costs nothing and guards the order of the checks. 1e-300 is far under any cutoff the vanishing fact allows, since that fact puts the cutoff between 1e-12 and 0.0012. None of this touches FormatDouble4Digs or FormatDoubleForCutProperty, and no existing assertion is loosened. The facts still share no state, so ordering stays irrelevant.

@@ -2,8 +2,9 @@
  * Pins down, with literal inputs and expected outputs, how the axis scale view model's static
  * number helpers round. Axis limits get two decimals from 0.01 up and keep their leading digits
  * below that. Plot points get four decimals. NaN, infinities and near-zero input give 0. One
- * helper is for limits that must stay above zero and never returns zero or less. No fact shares
- * state with another, so they can run in any order.
+ * helper is for limits that must stay above zero: wherever the general rules would give 0 or
+ * less, including for NaN, infinities and vanishing positive input, it returns the floor 1e-17
+ * instead. No fact shares state with another, so they can run in any order.
  */
 using BelneLia.TorroRex.PlotScreen;
 using Xunit;
@@ -44,8 +45,10 @@
             Assert.Equal(0, VALVARIAPlotAxisScaleViewModel.FormatDouble(double.NegativeInfinity));
             Assert.Equal(0, VALVARIAPlotAxisScaleViewModel.FormatDouble(0));
             // 1e-12 collapses to 0 like an exact zero, so below some cutoff between 1e-12 and
-            // 0.0012 a value counts as vanishing.
+            // 0.0012 a value counts as vanishing. The cutoff applies on both sides of zero, so
+            // -1e-12 vanishes as well.
             Assert.Equal(0, VALVARIAPlotAxisScaleViewModel.FormatDouble(1e-12));
+            Assert.Equal(0, VALVARIAPlotAxisScaleViewModel.FormatDouble(-1e-12));
         }
 
         [Fact]
@@ -63,10 +66,31 @@
         {
             Assert.Equal(1.23, VALVARIAPlotAxisScaleViewModel.FormatDoublePositiveDigs(1.23456));
             Assert.Equal(0.004, VALVARIAPlotAxisScaleViewModel.FormatDoublePositiveDigs(0.004));
+            Assert.Equal(0.0012, VALVARIAPlotAxisScaleViewModel.FormatDoublePositiveDigs(0.0012345));
             // Zero and negative input both give the floor 1e-17 instead of 0. Positive values
-            // follow the general rules, so 0.004 keeps its digits.
+            // follow the general rules only as long as those leave something above zero, so
+            // 0.004 keeps its digits and 0.0012345 keeps its leading ones.
             Assert.Equal(1e-17, VALVARIAPlotAxisScaleViewModel.FormatDoublePositiveDigs(0));
             Assert.Equal(1e-17, VALVARIAPlotAxisScaleViewModel.FormatDoublePositiveDigs(-2.5));
+        }
+
+        [Theory]
+        [InlineData(double.NaN)]
+        [InlineData(double.PositiveInfinity)]
+        [InlineData(double.NegativeInfinity)]
+        [InlineData(1e-12)]
+        [InlineData(-1e-12)]
+        [InlineData(1e-300)]
+        public void PositiveAxisLimitsFallBackToTheFloorWhereTheGeneralRulesGiveZero(double value)
+        {
+            // The general rules turn every one of these into 0. The positive helper must not
+            // pass that 0 through. A check on the sign of the input alone misses NaN, which
+            // compares false against 0, and vanishing positive values, which are above 0 on the
+            // way in but not on the way out.
+            Assert.Equal(0, VALVARIAPlotAxisScaleViewModel.FormatDouble(value));
+            double result = VALVARIAPlotAxisScaleViewModel.FormatDoublePositiveDigs(value);
+            Assert.True(result > 0, $"FormatDoublePositiveDigs({value}) returned {result}");
+            Assert.Equal(1e-17, result);
         }
 
         [Fact]
